Visiting the minifig collection screen leaves the camera stack one entry shorter than it was before. Resuming discards whatever camera was on top, and suspending discards one more. When the details camera cannot be found in the world, suspending still discards a camera that this screen never put there.

After the screen is suspended, the camera stack should be exactly as it was before it resumed, whether or not the details camera exists and however often the player comes and goes. While the screen is showing, the details camera should still be the active one, framed as it is today.

The state touches CameraDirector at both ends of its active life. On resume it looks up Cameras/MinifigDetailsCamera, places it relative to the details room, calls PopCamera and then PushCamera. On suspend it calls PopCamera once more, with no condition. Counted over a full visit, that is two pops against one push, so the screen hands back a stack with one entry fewer than it received.

The cause is a mistaken idea of what the pop on resume removes. The comment beside it says that it stops cameras from stacking up on each resume. But suspend already takes the details camera off, so on an ordinary resume there is nothing of ours left to replace. What gets popped is the camera of whoever was active before us, and nothing in this state ever puts it back.

Take a stack holding one camera, A. Under the present lines, resume pops A and pushes the details camera, so the stack is just the details camera; suspend pops that and the stack is empty. With the new lines, resume leaves A alone and pushes on top of it, giving A and then the details camera, and suspend returns the stack to A. Starting from A and B, two present visits use up both, while two new visits end with A and B still in place.

The second fault sits in the missing-camera path. The lookup result is checked against null, so when the object is absent resume neither pops nor pushes. Suspend does not know that and pops regardless. Starting again from A, resume leaves A untouched and suspend then removes it, although this screen never contributed a camera. The new lines end that visit with A still there.

Both faults come down to the state not knowing whether it has a camera on the stack. I record that in a boolean, mDetailsCameraPushed, set right after PushCamera and cleared when the camera is taken back. All popping goes through PopDetailsCamera, which does nothing unless the flag is set. I put the push side in PushDetailsCamera next to it, so the pairing can be read in one place instead of being spread over two lifecycle methods.

The simplest alternative is to delete the pop on resume and keep the rest. That balances the ordinary visit but leaves the missing-camera case wrong, and it gives up the protection the comment is after: a second resume with no suspend in between would stack the details camera twice. Moving the null check into suspend by repeating the lookup is no better, because the object's presence at suspend time does not prove that it was pushed at resume time. The flag answers the question that matters.

So PushDetailsCamera still pops before it pushes, but only our own earlier camera. For a repeated resume starting from A, the stack goes to A and the details camera, and the second resume swaps the details camera for itself, leaving the same two entries. If the lookup fails on that second resume, the method returns before touching the stack, the flag stays set, and the next suspend still takes back the one camera we own. That matches the present behaviour of leaving the stack alone when nothing is found.

A suspend with no resume before it is also covered. Some callers hand a new GSMinifigCollection to PushSuspendedState, so an instance can sit in the state stack without having been shown. Whether the suspend hook runs for such an instance still has to be checked in the state manager, but if it does, the present lines would pop a foreign camera and the new ones leave the stack alone, because the flag starts out false.

The framing must not move. The camera still takes the room's WorldPosition plus the offset of 0.257, 0.316 and 1.259, and the room is still requested only when the camera object exists. The order within resume is kept too: the camera is set up after the menu animations start and before the tutorials are checked. The destroy call on suspend stays where it is, after the camera has been released. One thing to check is GSMinifigDetails, which the offset comment ties to this screen: if it also pops on resume without owning the top entry, it probably has the same imbalance, and that needs its own fix. I also want to confirm that no other screen depends on this one emptying the stack, though a balanced stack is the safer thing to hand over.

A test should start with a known camera on the stack and check it is on top again after one resume and suspend, and after several. A second case should run the same cycle in a world without the details camera and expect the stack untouched. A third should resume twice, suspend once, and expect the original camera back. While the screen is resumed and the object exists, the details camera should be on top at the room position plus the offset.

@@ -1,8 +1,9 @@
 /*
  * Game state for the minifig collection screen, driving a MinifigCollectionMenuController. Resume
  * sets the freemium bar, pushes and refreshes the menu, places the details camera at a fixed
- * offset from the minifig details room and makes it the active camera, then starts tutorials and
- * sets the audio state. Suspend pops the menu and the camera and destroys that room.
+ * offset from the minifig details room and pushes it on top of the camera already in use, then
+ * starts tutorials and sets the audio state. Suspend pops the menu, takes the details camera back
+ * off if resume pushed it, and destroys that room.
  */
 using Common;
 using Game.Components.UI;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private MinifigCollectionMenuController mController = new MinifigCollectionMenuController();
 
+		/// <summary>
+		/// True while the details camera pushed by this state is on the camera stack. Only then may
+		/// this state pop a camera.
+		/// </summary>
+		private bool mDetailsCameraPushed = false;
+
 		public GSMinifigCollection()
 		{
 			PointcutLocation = "Minifigs";
@@ -37,7 +44,7 @@
 		{
 			mController.Pop();
 
-			CameraDirector.PopCamera();
+			PopDetailsCamera();
 			// Same template path the resume step passes to GetOrAddRoom, so each resume asks for
 			// the room again after it is destroyed here.
 			MultiPurposeRoomController.Instance?.DestroyRoom("Templates/Rooms/MinifigDetailsRoomContents.tx");
@@ -58,26 +65,49 @@
 			mController.RefreshAllMinifigs();
 			mController.AnimateInAllItems();
 		
-			GameObject camera = GameApplication.Instance.World.Root.FindObject("Cameras/MinifigDetailsCamera");
-
-			if (camera != null)
-			{
-				camera.WorldPosition = MultiPurposeRoomController.Instance.GetOrAddRoom("Templates/Rooms/MinifigDetailsRoomContents.tx").WorldPosition;
-				// The same fixed offset from the room origin is used in GSMinifigDetails, so both
-				// screens frame the room the same way.
-				camera.WorldPosition += new Vector3(0.257f, 0.316f, 1.259f);
-
-				// Popping before pushing replaces the top camera instead of stacking another one
-				// on each resume.
-				CameraDirector.PopCamera();
-				CameraDirector.PushCamera(camera.GetComponent<CameraComponent>());
-			}
+			PushDetailsCamera();
 
 			TutorialManager.Instance.CheckAndStartTutorials(RequiredScreen.MinifigCollection);
 
 			GameSoundManager.Instance.GlobalAudioActor.SetState("state_menu_location", "state_minifigs");
 
 			base.OnStateResumed();
+		}
+
+		/// <summary>
+		/// Places the details camera in front of the room and makes it the active camera. Leaves the
+		/// camera stack alone when the world has no such camera.
+		/// </summary>
+		private void PushDetailsCamera()
+		{
+			GameObject camera = GameApplication.Instance.World.Root.FindObject("Cameras/MinifigDetailsCamera");
+
+			if (camera == null)
+			{
+				return;
+			}
+
+			camera.WorldPosition = MultiPurposeRoomController.Instance.GetOrAddRoom("Templates/Rooms/MinifigDetailsRoomContents.tx").WorldPosition;
+			// The same fixed offset from the room origin is used in GSMinifigDetails, so both
+			// screens frame the room the same way.
+			camera.WorldPosition += new Vector3(0.257f, 0.316f, 1.259f);
+
+			// A repeated resume replaces our own camera; a camera pushed by anyone else stays below.
+			PopDetailsCamera();
+			CameraDirector.PushCamera(camera.GetComponent<CameraComponent>());
+			mDetailsCameraPushed = true;
+		}
+
+		/// <summary>
+		/// Takes the details camera off the stack, if this state has pushed it.
+		/// </summary>
+		private void PopDetailsCamera()
+		{
+			if (mDetailsCameraPushed)
+			{
+				mDetailsCameraPushed = false;
+				CameraDirector.PopCamera();
+			}
 		}
 
 		private void SetupFreemiumBar()
